The editor tests cover the main flows but leave gaps. The grouped save is checked by a file count and one variant's cost, so a wrong growth step elsewhere, or a stray quality or star, would pass unnoticed. Nothing checks that a single save writes only one card, or that the next new form takes the next number. No test opens a freshly saved card from the card list. The empty group is never checked before cards are added. The same file paths and lookups are also rebuilt by hand in every test. Wanted: wider cases and shared lookups, with no check loosened.

The first test saves a role card with growth turned on through Button_AAA. It then asserts that 14 files match CardData_0-7-* and that variant 0-7-2-1 costs 5.5. The comment above the count says there is a variant per quality and star up to quality + 1. The only way 14 files come out of that rule, counting quality from 0, is qualities 0 to 3, which give 2 + 3 + 4 + 5 stars. So the count fixes the shape of the grid, but only one cell of it has its cost checked. If the editor applied the star step wrongly at quality 3, or wrote 0-7-0-2 instead of 0-7-3-4, the count would still be 14 and the test would still pass. I want every cell checked against 3 + quality * 1 + star * 0.5. I also want two files that must not exist, 0-7-0-2 and 0-7-4-0, checked by name, so the grid is pinned down and not just counted.

Take one example under the present lines. A growth bug that made 0-7-3-4 cost 7 instead of 8 would go unseen, because only 0-7-2-1 is read. With a loop over quality 0..3 and star 0..quality+1, that cell is read and compared with 3 + 3 + 2 = 8, and the test fails. For 0-7-2-1 the loop gives 3 + 2 + 0.5 = 5.5, the same value the explicit assertion already expects. I keep that assertion as it stands, because no check is to be dropped, and the loop only widens it.

The end of the first test relies on the comment "the save opens a new form". It never asserts which ID that form carries. The start of the test establishes that a fresh form sits one above the highest recorded number. After the grouped save, DefaultCardData records 7, so the new form should read 0-8-0-0. Asserting that ties the reset to the numbering rule. The refused save that follows ("未填写成长参数") should also leave nothing on disk under 0-8-, and a file count of zero with that prefix checks it.

Button3 is described as saving a single card, but no test shows that it ignores the growth toggle. The only single saves in the file happen without growth set. So I add a test that fills a card, turns growth on with the same 1 and 0.5 steps, and saves with Button3. It then expects "保存成功", exactly one file under 0-7-, the typed name and cost in 0-7-0-0, and "ID":"7" in the defaults file. If Button3 ever started writing variants, the count would rise above 1.

The card list is only tested against rows that exist in the copied data. A card saved in the same session should show up when the list opens. So a second new test saves a card named 新列鸡 with Button3 and dismisses the popup. It opens the list with ECard_Mode/Button2 and finds the row whose CID cell reads 0-7-0-0. Its InputField_1 should hold the name, since the rename case shows that cell holds the name. Clicking the row's Button_1 inside Engine.Frame, as the magic-card case already does, should load 0-7-0-0 and the name back into the form.

The group test saves group 9 before any cards are added, but the first thing it looks at afterwards is the count after two cards. The empty state is never checked. Right before the first AddAndSave, the listed count should be "0". The group file should already exist with CSName 测试组 and no entries. The comment on Row says saved cards show after the reload, and Row finds a group row by its Text_2. So I expect the list to already hold row 9 after the plain save, though that is an inference about the save handler that the test itself will confirm. I also read the file right after the first AddAndSave and expect exactly 0-1-0-0 and 0-2-0-0. That way the later three-card assertion is not the only file check.

CIDList may well be null in a group that was never given cards. JSON deserialisation leaves a missing array as null. So the empty check falls back to Enumerable.Empty<string>() with ??. That compiles whether CIDList is a list or an array, because either converts to IEnumerable<string>. Enumerable comes from System.Linq, which the file already imports.

The third test removes the defaults file and lets the group save write it, then saves card 0-0-0-0. It checks the CSID but not the number that the card save records. Since the new form starts at 0-0-0-0 with nothing recorded, the saved number is 0, so "ID":"0" should now be in the file. The text "CSID":"9" cannot match that pattern by accident, because its ID is preceded by S and not by a quote.

In the list test, the magic row's Button_1 is clicked and Button3 saves straight away. Only the CurVaule check afterwards suggests the form was loaded. An assertion that the form's CID reads 1-1-0-0 right after the click makes that step explicit.

Several lookups are now repeated in many places. These are reading a card by ID, reading a group by CSID, reading DefaultCardData.json, counting files by ID prefix, reading the form's CID field, and finding a list row by its CID cell. I add one static member for each, next to CardFile and Message. They follow the existing expression-bodied style with the same summary comments. ReadCard and the file-count helper build on CardFile and the same CardData directory. ListRow is the query that the magic-card case wrote inline, lifted out so the new list test can share it. The existing tests are switched to these members where they repeated the same expressions. The assertions keep their values.

I considered giving the host a dismiss helper as well. Start returns a type the file only holds through var, so a static helper would have to name a type that these lines never mention. The "click Error_Show/Button1" calls stay inline.

Two things could make the new expectations wrong, and I want them visible. The first is the variant cost formula for cells other than 0-7-2-1. The comment says "with the growth per step" and the 5.5 example follows 3 + quality + star * 0.5, so I take that as the rule for the whole grid. The second is the 0-8-0-0 form. It follows from "one above the highest number" together with the new record of 7. I am not asserting variant names or HP values beyond what the test already checks, because nothing here says the variants copy them.

The float comparison uses 3 + quality * 1 + star * 0.5f. Every value is a multiple of 0.5 below 10, so it is exact in float, and equality is safe. The existing Assert.Equal(3, card.Consume) with an int literal is left as is. The new single-save test mirrors it with 2.

No existing assertion is weakened. The 14-file count, the 5.5 check, the HP text, all three "已覆盖" checks, the ID "6" and "7" checks, the CSID check and the sorted three-card list all remain. The count, the 5.5 check, the ID checks and the three-card list now read through the shared members.

@@ -26,6 +26,31 @@
     /// Each card is stored as its own JSON file named after its full card ID.
     /// </summary>
     static string CardFile(string data, string cid) => Path.Combine(data, "Resources/Data/CardData/CardData_" + cid + ".json");
+    /// <summary>
+    /// Reads a saved card back from its JSON file.
+    /// </summary>
+    static Card ReadCard(string data, string cid) => JsonConvert.DeserializeObject<Card>(File.ReadAllText(CardFile(data, cid)));
+    /// <summary>
+    /// Reads a saved group back from its JSON file, which is named after its CSID.
+    /// </summary>
+    static CardGroup ReadGroup(string data, string csid) => JsonConvert.DeserializeObject<CardGroup>(File.ReadAllText(Path.Combine(data, "Resources/Data/CardData/CardGroupData/CardGroup_" + csid + ".json")));
+    /// <summary>
+    /// Text of DefaultCardData.json, which records the highest card number in use and the CSID.
+    /// </summary>
+    static string Defaults(string data) => File.ReadAllText(Path.Combine(data, "Resources/Data/CardData/DefaultCardData.json"));
+    /// <summary>
+    /// Number of card files whose ID starts with the given prefix, such as "0-7-".
+    /// </summary>
+    static int CardFiles(string data, string prefix) => Directory.GetFiles(Path.Combine(data, "Resources/Data/CardData"), "CardData_" + prefix + "*").Length;
+    /// <summary>
+    /// Text of the CID field of the card form.
+    /// </summary>
+    static string FormCid => PlayerHost.Host.Find(Form + "CID/InputField").GetComponent<InputField>().text;
+    /// <summary>
+    /// Row of the card list whose CID cell holds the given ID, found regardless of its position.
+    /// </summary>
+    static Transform ListRow(string cid) => PlayerHost.Host.Find("ECard_Read/ListView/Viewport/Content").transform.Cast<Transform>()
+        .First(t => t.Find("InputField_2").GetComponent<InputField>().text == cid);
 
     [Fact]
     public void CardEditor_CreatesAndSavesARoleCard()
@@ -35,7 +60,7 @@
         host.Run("click ECard_Mode/Button1");
         // The new form is given ID 0-7-0-0, one above the highest number 6 that the copied data
         // records.
-        Assert.Equal("0-7-0-0", PlayerHost.Host.Find(Form + "CID/InputField").GetComponent<InputField>().text);
+        Assert.Equal("0-7-0-0", FormCid);
         // Saving before any card module is added is refused with a message.
         host.Run("click ECard_Data/Button3");
         Assert.Equal("未添加卡牌模组", Message);
@@ -55,23 +80,80 @@
         // saves a single card.
         host.Run("click ECard_Data/Button_AAA");
         Assert.Equal("保存成功", Message);
-        var card = JsonConvert.DeserializeObject<Card>(File.ReadAllText(CardFile(data, "0-7-0-0")));
+        var card = ReadCard(data, "0-7-0-0");
         Assert.Equal("测试鸡", card.CName);
         Assert.Equal(3, card.Consume);
         // an empty number field is saved as -1
         Assert.Equal(-1, card.CPirce);
         // a variant per quality and star up to quality + 1, with the growth per step
-        Assert.Equal(14, Directory.GetFiles(Path.Combine(data, "Resources/Data/CardData"), "CardData_0-7-*").Length);
+        Assert.Equal(14, CardFiles(data, "0-7-"));
+        // The 14 files are qualities 0 to 3 with stars 0 to quality + 1, and each costs
+        // 3 + quality * 1 + star * 0.5.
+        for (int quality = 0; quality <= 3; quality++)
+            for (int star = 0; star <= quality + 1; star++)
+                Assert.Equal(3 + quality * 1 + star * 0.5f, ReadCard(data, $"0-7-{quality}-{star}").Consume);
         // Variant 0-7-2-1 costs 3 + 2 * 1 + 1 * 0.5 = 5.5.
-        Assert.Equal(5.5f, JsonConvert.DeserializeObject<Card>(File.ReadAllText(CardFile(data, "0-7-2-1"))).Consume);
+        Assert.Equal(5.5f, ReadCard(data, "0-7-2-1").Consume);
+        // No star beyond quality + 1 and no quality beyond 3 is written.
+        Assert.False(File.Exists(CardFile(data, "0-7-0-2")));
+        Assert.False(File.Exists(CardFile(data, "0-7-4-0")));
         Assert.Contains("\"HP\":250", File.ReadAllText(CardFile(data, "0-7-0-0")));
         // DefaultCardData now records 7 as the highest card number in use.
-        Assert.Contains("\"ID\":\"7\"", File.ReadAllText(Path.Combine(data, "Resources/Data/CardData/DefaultCardData.json")));
+        Assert.Contains("\"ID\":\"7\"", Defaults(data));
 
         // the save opens a new form: a card without growth parameters makes no variants
         host.Run("click Error_Show/Button1");
+        // The new form takes the next number, one above the 7 just recorded.
+        Assert.Equal("0-8-0-0", FormCid);
         host.Run("click ECard_Data/Button_AAA");
         Assert.Equal("未填写成长参数", Message);
+        // The refused save writes nothing under the new number.
+        Assert.Equal(0, CardFiles(data, "0-8-"));
+    }
+
+    [Fact]
+    public void CardEditor_SingleSaveWritesOnlyTheFormCard()
+    {
+        string data = CopyData();
+        var host = Start("CardEditor", data);
+        host.Run("click ECard_Mode/Button1");
+        host.Run("type " + Form + "CName/InputField 单张鸡");
+        host.Run("type " + Form + "Consume/InputField 2");
+        host.Run("click " + Form + "Modles/Button1");
+        host.Run("click ECard_Data/CardTypeBox/Button4");
+        // Growth is turned on, but Button3 still saves only the card in the form.
+        host.Run("toggle " + Form + "Consume/Toggle_1 on");
+        host.Run("type " + Form + "Consume/InputField_1 1");
+        host.Run("type " + Form + "Consume/InputField_2 0.5");
+        host.Run("click ECard_Data/Button3");
+        Assert.Equal("保存成功", Message);
+        Assert.Equal(1, CardFiles(data, "0-7-"));
+        var card = ReadCard(data, "0-7-0-0");
+        Assert.Equal("单张鸡", card.CName);
+        Assert.Equal(2, card.Consume);
+        Assert.Contains("\"ID\":\"7\"", Defaults(data));
+    }
+
+    [Fact]
+    public void CardList_ShowsACardSavedInTheSameSession()
+    {
+        string data = CopyData();
+        var host = Start("CardEditor", data);
+        host.Run("click ECard_Mode/Button1");
+        host.Run("type " + Form + "CName/InputField 新列鸡");
+        host.Run("click " + Form + "Modles/Button1");
+        host.Run("click ECard_Data/CardTypeBox/Button4");
+        host.Run("click ECard_Data/Button3");
+        Assert.Equal("保存成功", Message);
+        host.Run("click Error_Show/Button1");
+        host.Run("click ECard_Mode/Button2");
+        // The new card is listed with its name in the row's name cell.
+        var row = ListRow("0-7-0-0");
+        Assert.Equal("新列鸡", row.Find("InputField_1").GetComponent<InputField>().text);
+        // Loading the row puts its ID and name back into the card form.
+        Engine.Frame(() => UnityEngine.EventSystems.EventSystem.Click(row.Find("Button_1").gameObject));
+        Assert.Equal("0-7-0-0", FormCid);
+        Assert.Equal("新列鸡", PlayerHost.Host.Find(Form + "CName/InputField").GetComponent<InputField>().text);
     }
 
     [Fact]
@@ -89,7 +171,7 @@
         string cid = row.Find("InputField_2").GetComponent<InputField>().text;
         host.Run("type \"ECard_Read/ListView/Viewport/Content/Item(Clone)/InputField_1\" 改名鸡");
         host.Run("click ECard_Read/ListView/Viewport/Content/Item(Clone)/Button_2");
-        Assert.Equal("改名鸡", JsonConvert.DeserializeObject<Card>(File.ReadAllText(CardFile(data, cid))).CName);
+        Assert.Equal("改名鸡", ReadCard(data, cid).CName);
         Assert.Equal("已覆盖", Message);
 
         // saving a card with a lower number leaves DefaultCardData's highest number as it was
@@ -99,14 +181,14 @@
         host.Run("click ECard_Read/ListView/Viewport/Content/Item(Clone)/Button_1");
         host.Run("click ECard_Data/Button3");
         Assert.Equal("已覆盖", Message);
-        Assert.Contains("\"ID\":\"6\"", File.ReadAllText(Path.Combine(data, "Resources/Data/CardData/DefaultCardData.json")));
+        Assert.Contains("\"ID\":\"6\"", Defaults(data));
 
         // a magic card opens with its magic data in place and saves again
         host.Run("click Error_Show/Button1");
         // The magic card's row is found by its CID cell rather than by its position in the list.
-        var magic = PlayerHost.Host.Find("ECard_Read/ListView/Viewport/Content").transform.Cast<Transform>()
-            .First(t => t.Find("InputField_2").GetComponent<InputField>().text == "1-1-0-0");
+        var magic = ListRow("1-1-0-0");
         Engine.Frame(() => UnityEngine.EventSystems.EventSystem.Click(magic.Find("Button_1").gameObject));
+        Assert.Equal("1-1-0-0", FormCid);
         host.Run("click ECard_Data/Button3");
         Assert.Equal("已覆盖", Message);
         // The saved file must still hold the magic data's value, showing the form loaded it before
@@ -130,7 +212,7 @@
         host.Run("click Error_Show/Button1");
         host.Run("click ECard_Mode/Button1");
         // With no card numbers recorded yet, the new card form starts at 0-0-0-0.
-        Assert.Equal("0-0-0-0", PlayerHost.Host.Find(Form + "CID/InputField").GetComponent<InputField>().text);
+        Assert.Equal("0-0-0-0", FormCid);
         host.Run("click " + Form + "Modles/Button1");
         host.Run("click ECard_Data/CardTypeBox/Button4");
         host.Run("click ECard_Data/Button3");
@@ -138,6 +220,8 @@
         Assert.True(File.Exists(CardFile(data, "0-0-0-0")));
         // The card save keeps the CSID 9 that the group save wrote into the defaults file.
         Assert.Contains("\"CSID\":\"9\"", File.ReadAllText(defaults));
+        // It also records 0 as the highest card number in use.
+        Assert.Contains("\"ID\":\"0\"", File.ReadAllText(defaults));
     }
 
     [Fact]
@@ -171,13 +255,20 @@
             host.Run("click ECard_Group/ListView_groupCard/Button_2");
             host.Run("click ECard_Group/ListView_groupCard/Button_1");
         }
+        // Before any cards are added the group is listed with a count of 0, and its file already
+        // holds the name and no cards.
+        Assert.Equal("0", Row().Find("Text_3").GetComponent<Text>().text);
+        var empty = ReadGroup(data, "9");
+        Assert.Equal("测试组", empty.CSName);
+        Assert.Empty(empty.CIDList ?? Enumerable.Empty<string>());
         AddAndSave("0-1-0-0", "0-2-0-0");
         Assert.Equal("2", Row().Find("Text_3").GetComponent<Text>().text);
+        Assert.Equal(new[] { "0-1-0-0", "0-2-0-0" }, ReadGroup(data, "9").CIDList.OrderBy(c => c));
         // Adding one more card in a second save raises the count from 2 to 3, so the first two
         // were kept.
         AddAndSave("1-1-0-0");
         Assert.Equal("3", Row().Find("Text_3").GetComponent<Text>().text);
-        var group = JsonConvert.DeserializeObject<CardGroup>(File.ReadAllText(Path.Combine(data, "Resources/Data/CardData/CardGroupData/CardGroup_9.json")));
+        var group = ReadGroup(data, "9");
         Assert.Equal("测试组", group.CSName);
         // CIDList is sorted before comparing, so the check does not depend on the stored order.
         Assert.Equal(new[] { "0-1-0-0", "0-2-0-0", "1-1-0-0" }, group.CIDList.OrderBy(c => c));
